Once every numbered variant of a project name up to 99 is taken, new, duplicated or auto-renamed projects all get the same fixed "Unknown name", even if a project already has it. The generated name should always be free and still based on the requested name, so projects don't clash.

GenerateProjectName builds candidates by appending a number to the base name and asks HasProjectName whether each one is taken. The loop condition is i < 100 and i starts at 1, so 99 is the last number tried. If none of those is free, isUnduplicatedNameExist stays false and the method returns the literal "Unknown name". That literal never goes through HasProjectName, so the one result meant for the crowded case is also the only one that can clash. It drops the name the user chose as well.

Take the base name "Demo" with "Demo (1)" to "Demo (99)" all in use. Today the result is "Unknown name", and asking again after a project has taken that name gives "Unknown name" once more. With the upper limit gone, the same input gives "Demo (100)", or the next free number if that is taken too. When only "Demo (1)" and "Demo (2)" are in use, the answer is "Demo (3)" both before and after, because counting still starts at 1 and the first free candidate still wins.

I could number the placeholder or raise the limit, but the first still loses the user's name and the second only moves the problem. A do/while that repeats while HasProjectName reports the candidate as taken says exactly what the method promises, and it makes both the flag and the fallback unnecessary. The loop ends because the names in use are finite and every pass produces a new candidate. That relies on HasProjectName not answering true for every name in some odd state, which still has to be checked for whatever it consults.

The project management view model calls this with an empty string as well as with an existing project's name, so both forms matter. The signature stays the same, and only the exhausted case returns something different. It is worth checking that nothing compares the result with "Unknown name", though that is unlikely. Tests should pin down the first free number with a gap in the sequence, the step from 99 to 100 with and without a base name, and that the returned name is never one HasProjectName reports as taken. The comment that gives the range 1 to 99 has to change too.

@@ -263,14 +263,14 @@
         //generate not duplicated project name
         public string GenerateProjectName(string prjName = "")
         {            
-            // Tries the numbers 1 to 99 and returns the first name that HasProjectName reports
+            // Tries the numbers from 1 upwards and returns the first name that HasProjectName reports
             // free. With no base name, the candidates are the localized project word plus " 1", "
             // 2", and so on. With a base name they are "Demo (1)", "Demo (2)", and so on. The
             // number is added to the whole given name, so "Demo (1)" gives "Demo (1) (1)".
+            // There is no upper limit, so the returned name is never one that is already taken.
             int i = 1;
             string unduplicatedName = "";
-            bool isUnduplicatedNameExist = false;
-            while (i < 100)
+            do
             {
                 if (string.IsNullOrEmpty(prjName))
                 {
@@ -280,18 +280,8 @@
                 {
                     unduplicatedName = prjName + string.Format(" ({0})", i++);
                 }
-
-                if (!HasProjectName(unduplicatedName))
-                {
-                    isUnduplicatedNameExist = true;
-                    break;
-                }
-            }
-            // When all 99 candidates are taken, a fixed placeholder name is returned.
-            if (!isUnduplicatedNameExist)
-            {
-                unduplicatedName = "Unknown name";
-            }
+            }
+            while (HasProjectName(unduplicatedName));
             return unduplicatedName;
         }
         public bool HasProjectName(string projectName, bool isRenameProject = false)
